The radiation warning sign vanishes completely when the viewport is slightly too narrow for its full size. On a short viewport the opposite happens: it is drawn at full size and runs off the bottom edge, because height is never considered. A hazard warning should not fail just because the window is small.

Make the sign shrink to fit the width and height available, keeping the usual margin at the sides and bottom, with its pulsing ring still noticeable. Draw nothing only when it would become too small to read. Where there is room, it must look exactly as today.

The drawing method takes one of two fixed sides, 64 or 48, and makes a single yes-or-no decision: if the viewport is narrower than that side plus two margins, it returns. So the sign is either full size or absent. The height of the viewport never enters the check, although the summary promises that nothing is drawn unless the viewport has room for it. That promise holds across the screen and fails down it, since the centre is placed at the top inset plus the radius whatever lies below.

Two inputs show both halves. With the wide sign, a margin of 16 and a top inset of 80, a 90 by 400 viewport fails the test, because 90 is under 96, and a player standing in radiation sees nothing over a shortfall of 6 px. A 400 by 130 viewport passes the test, and the sign spans from 80 to 144 vertically, so its lowest 14 px fall outside. The first case matters more, because a missing warning looks the same as safety.

I want the side to come from the space available. The room across is the width less two margins; the room down is the height less the top inset and one margin, since the inset already clears the top. The side becomes the smallest of those two and the normal side. For 90 by 400 that gives 58, so the sign appears with a radius of 29 and a centre at 45 by 109. For 400 by 130 the room down is 34, so the sign ends at 114 and keeps its 16 px from the bottom. I could merely add a height test to the existing early return, which would make the summary true, but it would hide the warning in more situations, which is the wrong direction for this sign.

Shrinking needs a floor, otherwise the trefoil ends up as a smudge, and negative room would produce a negative radius. I settle on 32 px, half the wide side, and report a side of zero below it so that the drawing method has one simple thing to test. With a margin of 16 the sign therefore survives down to a width of 64 and disappears below that. The existing method that returns the nominal side stays as it is, because it is accessible outside the class and its answer depends only on the narrow flag.

The pulsing ring needs care too. It is what remains of the halo around a yellow face drawn at 0.86 of the radius, so at a radius of 16 it would be only 2.24 px wide, and the pulse is what catches the eye. I keep it at least 3 px wide by capping the face at the radius minus 3. At the smallest size the face is then 13 px against blades reaching 11.84 px, so the blades still sit inside the yellow. At radii of 24 and 32 the proportional face, 20.64 and 27.52, is the smaller value and still wins, so both full-size signs keep their present look.

Callers need no change, as the signature is the same. The preview passes an inset of 80 and a margin of 16 with the wide sign, so it keeps the full sign as long as its canvas is at least 96 wide and 160 high, which is probably the case. One visible difference deserves stating: a viewport that holds the sign but leaves less than a margin beneath it now gets a slightly smaller one. That is intended, as it treats the bottom like the sides.

A test should pin down the sizing: 64 and 48 when there is ample room, 58 and 34 for the two viewports above, exactly 32 still drawn, and nothing just below it in either direction. It should also confirm that nothing appears outside radiation, however large the viewport is.

@@ -10,6 +10,10 @@
 {
     private const float WideSide = 64f;
     private const float NarrowSide = 48f;
+    // Below this side the trefoil is no longer readable, so the sign is dropped.
+    private const float MinimumSide = 32f;
+    // Keeps the pulse noticeable on a shrunken sign.
+    private const float MinimumRing = 3f;
     private const int ArcSegments = 10;
 
     private static readonly Color Yellow = new(1.0f, 0.82f, 0.10f);
@@ -22,16 +26,33 @@
     public static float Side(bool narrow) => narrow ? NarrowSide : WideSide;
 
     /// <summary>
-    /// Draws the sign in the top-right corner, below the top inset.
+    /// The side the sign is drawn at: the full side where the viewport has
+    /// room, otherwise the largest side that fits, or zero once that falls
+    /// below the smallest readable sign.
+    /// </summary>
+    private static float FittedSide(Vector2 viewport, float topInset, float margin, bool narrow)
+    {
+        float roomAcross = viewport.X - 2f * margin;
+        // The inset already clears the top edge, so only the bottom needs a margin.
+        float roomDown = viewport.Y - topInset - margin;
+        float side = Mathf.Min(Side(narrow), Mathf.Min(roomAcross, roomDown));
+        return side >= MinimumSide ? side : 0f;
+    }
+
+    /// <summary>
+    /// Draws the sign in the top-right corner, below the top inset,
+    /// shrinking it where the viewport is too small for the full size.
     /// Nothing is drawn unless the view is in radiation and the viewport
-    /// has room for it.
+    /// has room for at least the smallest readable sign.
     /// </summary>
     public static void Draw(CanvasItem canvas, Vector2 viewport, float topInset, float margin, bool narrow, bool inRadiation)
     {
-        float side = Side(narrow);
-        // The sign needs a margin on each side: with side 64 and margin 16, a viewport under 96 px
-        // wide draws nothing.
-        if (!inRadiation || viewport.X < side + 2f * margin) return;
+        if (!inRadiation) return;
+
+        // With margin 16, the wide sign starts to shrink under 96 px of width and is dropped under
+        // 64 px.
+        float side = FittedSide(viewport, topInset, margin, narrow);
+        if (side <= 0f) return;
 
         float radius = side * 0.5f;
         Vector2 centre = new(viewport.X - margin - radius, topInset + radius);
@@ -40,8 +61,10 @@
         float pulse = Mathf.Abs(Mathf.Sin(Time.GetTicksMsec() / 1000f * Mathf.Pi));
 
         canvas.DrawCircle(centre, radius, new Color(Alarm, 0.35f + 0.45f * pulse));
-        // Drawn over the halo, leaving a pulsing outer ring 14% of the radius wide.
-        canvas.DrawCircle(centre, radius * 0.86f, Yellow);
+        // Drawn over the halo, leaving a pulsing outer ring 14% of the radius wide, or MinimumRing
+        // where that would be thinner.
+        float face = Mathf.Min(radius * 0.86f, radius - MinimumRing);
+        canvas.DrawCircle(centre, face, Yellow);
         for (int blade = 0; blade < 3; blade++)
             DrawBlade(canvas, centre, radius * 0.2f, radius * 0.74f, Mathf.DegToRad(-150f + 120f * blade));
         canvas.DrawCircle(centre, radius * 0.13f, Ink);
